Elements that have geometry but no location point, such as floors, roofs, ceilings and many in-place families, are exported with no position. Their X, Y and Z fields stay empty, so downstream tools cannot place or compare them spatially even though Revit knows where they are. When an element has no location point, it should get a position from the centre of its bounding box. That position must be in millimetres and in host coordinates for linked models, like every other position. Elements that have neither a point nor a bounding box should still be left without a position.

Today SetLinkAndTransform asks `element.GetPoint()` for a nullable `XYZ`. If the element comes from a link, it moves that point with the link instance's transform. It then writes `RvtPosX`, `RvtPosY` and `RvtPosZ` through `FeetToMmConverter`, but only when the point is not null. The comment there says so plainly: an element with no point gets no position. `GetPoint` is a helper defined elsewhere. It probably reads the element's `Location` as a point or a curve, and probably returns null for elements whose location is neither. That covers a large share of a model: floors, roofs, ceilings, in-place families and many host elements. Those rows reach the data set with empty coordinates.

The data needed to place them already sits on the element. `Element.get_BoundingBox(null)` returns the model-space box of any element that has geometry. Its centre is a reasonable stand-in for a location when there is no real one. I want to use it only as a fallback. Elements that already have a point keep exactly the value they get today, so the output changes only for rows that have no position now.

I put the fallback in a small private static method next to SetLinkAndTransform. It returns the box centre or null, and it is combined with the existing call through `??`. I chose this over widening the `point != null` branch, or adding a second branch after the link transform. Doing it at the top means the bounding-box centre goes through the same `TransformPoint` step as a location point. The box of an element in a linked document is in that document's coordinates, just like its location point. So applying the link transform afterwards is correct, and nothing below that line has to change. The millimetre conversion stays where it is.

In the method I return null when `get_BoundingBox(null)` gives null or when the box is not `Enabled`. The centre is `(Min + Max) / 2.0`, mapped through the box's own `Transform`. For a model box that transform is normally the identity, but honouring it costs nothing and keeps the result correct if it ever is not. Elements with no geometry at all, such as some annotation or system elements, still have no box. They keep today's behaviour: the position fields stay unset. A flat box, where Min equals Max in one axis, simply gives that coordinate. Nothing in the loop or the error handling is affected, because the method does not throw for these inputs.

As an example, take a floor in the host model whose box runs from (0, 0, 0) to (10, 20, 1) in feet. Today its three position fields are left unset. With the fallback its point is (5, 10, 0.5) feet. That probably converts to 1524, 3048 and 152.4 mm, assuming `FeetToMmConverter` multiplies by 304.8. If the same floor sits in a link whose transform is a pure translation of (100, 0, 0) feet, its point becomes (105, 10, 0.5) feet before conversion. A duct with a location curve gets its point from `GetPoint` exactly as before, and the fallback is never evaluated for it.

The position now has two sources, and `ElementModel` is a shared DTO defined elsewhere. I do not add a field to mark which source was used, because that would change the exported format. The rows simply gain coordinates where they had none. That is the whole visible difference for both builders that feed their lists through BuildBaseModels: the category builder and the family-instance builder. Their calls and signatures stay untouched.

Two comments need to change to stay true. The file header only says "a position in millimetres" and should say where it comes from. The comment inside SetLinkAndTransform ends with "An element with no point gets no position", which becomes false. It should say that the box centre is also in the linked document's coordinates and is moved the same way, and that only an element with neither a point nor a box gets no position. I also put a short comment at the call site to explain why the fallback exists.

Tests should check four things. First, an element with a location point keeps the same coordinates as before. Second, an element without a location point but with a bounding box gets the box centre in millimetres. Third, the same element read through a link instance is shifted by the link transform. Fourth, an element with neither a point nor a box still leaves `RvtPosX`, `RvtPosY` and `RvtPosZ` unset rather than writing zeros.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of Revit elements into ElementModel rows that carry identity, type, workset, common
- * parameter values, system data and a position in millimetres. BuildBaseModels walks the list with
+ * parameter values, system data and a position in millimetres. The position comes from the
+ * element's location, or from the centre of its bounding box when it has no location point.
+ * BuildBaseModels walks the list with
  * progress and cancellation checks. For each element it fills the instance fields, then the type
  * fields from the element's type, then the system fields, and last the base class's identity
  * fields. For elements from a linked model, the position is moved into host coordinates with the
@@ -112,7 +114,9 @@
 
 	private void SetLinkAndTransform(RevitLinkInstance? revitLinkInstance, ElementModel elementModel, Element element)
 	{
-		XYZ? point = element.GetPoint();
+		// Fall back to the bounding-box centre for elements that have geometry but no location
+		// point, so they are not exported without a position.
+		XYZ? point = element.GetPoint() ?? GetBoundingBoxCentre(element);
 		if (revitLinkInstance != null)
 		{
 			elementModel.LinkInstanceId = revitLinkInstance.Id.IntegerValue;
@@ -120,7 +124,9 @@
 				revitLinkInstance.GetBuiltInParameterValue(BuiltInParameter.RVT_LINK_INSTANCE_NAME);
 			Transform transform = revitLinkInstance.GetTransform();
 			// Revit stores lengths in feet, so the link transform is applied to the point first
-			// and the converter then gives millimetres. An element with no point gets no position.
+			// and the converter then gives millimetres. The bounding-box centre is in the linked
+			// document's coordinates too, so it is moved the same way. An element with neither a
+			// point nor a bounding box gets no position.
 			point = point?.TransformPoint(transform);
 		}
 
@@ -130,6 +136,21 @@
 			elementModel.RvtPosY = point.Y.FeetToMmConverter();
 			elementModel.RvtPosZ = point.Z.FeetToMmConverter();
 		}
+	}
+
+	// Elements without a location point (floors, roofs, ceilings, in-place families and similar)
+	// still have geometry. The centre of their model bounding box stands in for the position. It is
+	// returned in the element's own document coordinates so a link transform can still be applied.
+	private static XYZ? GetBoundingBoxCentre(Element element)
+	{
+		BoundingBoxXYZ? boundingBox = element.get_BoundingBox(null);
+		if (boundingBox == null || !boundingBox.Enabled)
+		{
+			return null;
+		}
+
+		XYZ centre = (boundingBox.Min + boundingBox.Max) / 2.0;
+		return boundingBox.Transform.OfPoint(centre);
 	}
 
 	private void SetSysParameters(ElementModel elementModel, Element element)
